Deleting an ACH record always deletes its Authorize.Net customer profile, even when another ACH record holds the same profile id. That record is then left pointing at a profile that no longer exists. Keep the profile while another record uses it, and log that it was kept.

Once the resolved gateway is AuthorizeNet, the present code calls DeleteCustomerProfile_AuthorizeNet with no further condition. The region title says the profile is deleted if applicable, yet the gateway is the only thing tested there. A customer profile can hold several payment profiles, so two po_ach records can carry the same po_cim_customer_profile_id. Judging by its name, the call removes the whole customer profile, so deleting one record probably breaks the other.

I put the check in this plug-in, in front of the call, instead of inside the GlobalFunctions method, because other callers may rely on that method deleting unconditionally. Deleting only the payment profile would be a finer answer, but it needs a gateway operation I would first have to confirm exists. The cost of my choice is that the deleted record's payment profile stays at the gateway until the last record holding the customer profile goes.

The lookup asks for po_ach records with the same profile id and ignores the one being deleted by comparing Id. A page of two rows is enough, since at most one of them can be the record itself. A record without a profile id is not treated as shared, so it reaches the existing call as it does now. Inactive records count as users of the profile, because they can be reactivated. The query uses the service it is handed, so records which that service's user may not read are probably missed.

Take records A and B, both holding profile id "1001". Today deleting A calls the gateway deletion and leaves B with a dead id. With the check, deleting A finds B, writes a log entry and keeps the profile; deleting B afterwards finds no other record and deletes it. A test should pin down both steps, plus a record with an empty profile id, where the deletion call must still be made. The summary comment about deleting the profile also needs the new condition.

@@ -1,7 +1,8 @@
 /*
  * Runs on the Delete of a po_ach record: it reads the record's name, gateway and profile fields,
  * loads the CRM settings, checks the chosen gateway and, for Authorize.Net, has GlobalFunctions
- * delete the customer profile. A GlobalFunctions instance, keyed by the record id and the plug-in
+ * delete the customer profile, unless another po_ach record still holds the same profile id.
+ * A GlobalFunctions instance, keyed by the record id and the plug-in
  * type, carries the logger. Every log entry is gathered in one EntityCollection that is passed,
  * with the service, to each call. Other messages, other entities, or a target that is not an
  * EntityReference make it return at once, and failures inside the try block are logged instead of
@@ -124,7 +125,14 @@
 
                 if (enumFormGateway == Gateways_ACH.AuthorizeNet)
                 {
-                    objGlobalFunctions.DeleteCustomerProfile_AuthorizeNet(crmAchEntity, logsCollection, service);
+                    if (IsCustomerProfileShared(crmAchEntity, service))
+                    {
+                        objGlobalFunctions.Logger.Log_Forced("Another ACH record uses the same customer profile, so the profile is kept.", logsCollection, service);
+                    }
+                    else
+                    {
+                        objGlobalFunctions.DeleteCustomerProfile_AuthorizeNet(crmAchEntity, logsCollection, service);
+                    }
                 }
                 #endregion
 
@@ -142,6 +150,22 @@
 
         }
 
+        // Two rows are enough: at most one of them is the record being deleted.
+        private static bool IsCustomerProfileShared(Entity crmAchEntity, IOrganizationService service)
+        {
+            object objProfileId = crmAchEntity.GetAttributeValue<object>("po_cim_customer_profile_id");
+            if (objProfileId == null) { return false; }
+
+            QueryExpression query = new QueryExpression("po_ach");
+            query.PageInfo = new PagingInfo { Count = 2, PageNumber = 1 };
+            query.Criteria.AddCondition("po_cim_customer_profile_id", ConditionOperator.Equal, objProfileId);
+            foreach (Entity achEntity in service.RetrieveMultiple(query).Entities)
+            {
+                if (achEntity.Id != crmAchEntity.Id) { return true; }
+            }
+            return false;
+        }
+
 
     }
 }
